The busy warning that a confirmation overlay puts on the host always says an interrupted removal leaves files behind, even when the action is not a removal. Callers such as the edition switch should be able to state the right consequence. Existing removal confirmations must keep today's wording.

When a ConfirmOverlay gets busy text, clicking the action locks the host's overlay. It also sets host.BusyMessage to the busy text followed by the fixed sentence ". Дождись окончания: прерванное удаление оставит часть файлов на месте." The overlay is generic: it takes any title, body and action label. The product view probably uses it both for "Удалить" and for an edition switch labelled "Продолжить". Any busy action that is not a plain removal still warns about an interrupted removal, so the user may be told the wrong thing about what closing the installer would cause.

I want a new optional last parameter, busyWarning, that replaces only the part after "Дождись окончания: ". I am not letting callers pass the whole BusyMessage. The lead-in built from busy and the "wait until it finishes" phrasing should stay the same for every caller. I also leave the card's body text ("Не закрывай установщик…") untouched. It says nothing about removal, so it already fits any long action. Because the parameter is optional and comes after busy, every existing positional call still compiles and binds the same way. When it is null the removal sentence is used, so a null busyWarning produces exactly today's string.

Edge cases: busyWarning means nothing without busy text, because the whole busy branch is skipped. The class comment should say so, and it should say what the default tail is. An empty string would leave the message ending in "Дождись окончания: ". That is the caller's choice and I won't guard against it. A test should check that with busy "Удаляем пакет" and no warning, BusyMessage is still "Удаляем пакет. Дождись окончания: прерванное удаление оставит часть файлов на месте.". It should also check that with busy "Меняем издание" and warning "прерванная смена издания оставит старые файлы.", BusyMessage becomes "Меняем издание. Дождись окончания: прерванная смена издания оставит старые файлы.".

No caller has to change. The edition-switch caller can later pass its own warning. The removal path keeps today's text without passing anything.

@@ -287,11 +287,14 @@
     /// <summary>
     /// When busy text is given, clicking the action turns the card into a progress message, hides
     /// the buttons, sets OverlayLocked and BusyMessage on the host, and then calls onAction inside
-    /// the click handler.
+    /// the click handler. BusyMessage ends with busyWarning, which should say what an interrupted
+    /// action leaves behind; when it is null the removal warning is used. Without busy text
+    /// busyWarning is ignored.
     /// </summary>
     public sealed class ConfirmOverlay : ContentControl
     {
-        public ConfirmOverlay(MainWindow host, string title, string text, string action, Action onAction, string busy = null)
+        public ConfirmOverlay(MainWindow host, string title, string text, string action, Action onAction, string busy = null,
+            string busyWarning = null)
         {
             var stack = new StackPanel();
             var head = Ui.Text(title, "H2");
@@ -313,7 +316,9 @@
                     body.Text = "Не закрывай установщик. Для больших пакетов это займёт до пары минут.";
                     row.Visibility = Visibility.Collapsed;
                     host.OverlayLocked = true;
-                    host.BusyMessage = busy + ". Дождись окончания: прерванное удаление оставит часть файлов на месте.";
+                    // The default tail matches the removal confirmations, which pass no warning.
+                    var warning = busyWarning ?? "прерванное удаление оставит часть файлов на месте.";
+                    host.BusyMessage = busy + ". Дождись окончания: " + warning;
                 }
                 onAction();
             }));
